A view bound to a music category's onlineType goes stale: the value is worked out from cid, but setting cid only announces "cid". A cid that matches no online type also reads as DianTai, so a view cannot tell a real DianTai category from an unrecognised one.

Setting cid should also announce onlineType when it changes. Views should also be able to bind to two read-only flags, IsZhuanTi and IsOnlineTypeKnown, which refresh the same way. What onlineType returns for any cid must stay as it is, and "cid" must still be announced first on every set.

The online type of a category has no storage of its own. The getter takes cid, subtracts one, asks whether the result is a defined OnlineType member, and casts it if so. That keeps the two values from disagreeing, but it means the only moment at which onlineType can change is the moment cid is set. The cid setter stores the number and raises "cid", and nothing else. The comment on onlineType even says so, which makes this a known gap, not an accident.

For a binding that gap matters. A view that binds to onlineType reads it once when it attaches and then waits for a notification carrying that name. It never comes, so the view keeps whatever it read first. If it attaches while cid is still 0, it reads DianTai and stays there after the real number arrives.

The second need is about what DianTai means. When cid - 1 is not a defined member, the getter answers DianTai. That is a sensible fallback for code that must pick something, but it hides information: a category whose number this program does not recognise looks exactly like a genuine DianTai one. A page that wants to mark or hide such entries has nothing to bind to, so I want IsOnlineTypeKnown to answer that question directly.

The third piece is IsZhuanTi. ProtocolRandomMusic already compares onlineType with ZhuanTi to choose its service URL, so this is a distinction the program cares about. In markup, comparing an enum value usually needs a converter, whereas a boolean fits a visibility binding far more easily. I keep to that one member and do not add a flag for each of them, because it is the one with a visible reason behind it.

One option is to turn onlineType into a stored property with its own setter. I decide against it. It would create a second source of truth beside cid, and a newly writable public property could also be picked up by a serializer that only handles read-write members, if these objects are ever saved. Both new flags are therefore read-only and computed, just as onlineType is today.

The notifications belong in the cid setter, since that is where the derived values move. The simplest form would raise all three derived names on every set. I prefer to raise only the ones whose value really differs, because a view that swaps its layout on onlineType should not rebuild when the same number is written again. "cid" itself keeps its present behaviour and is raised on every set, changed or not, and it still comes first.

To know what differs, the setter has to read onlineType and IsOnlineTypeKnown before it overwrites the field, then compare after "cid" has gone out. IsZhuanTi needs no third saved value, because it follows entirely from the old and new type. I put the comparison in a small private method next to OnPropertyChanged so the setter stays short. Raising through OnPropertyChanged also keeps its existing check for a missing handler, so an object nobody listens to still raises nothing.

Take an object at cid 0 with a listener attached, and set cid to the number one above the value of ZhuanTi. Under the present lines the listener hears "cid" and that is all, although onlineType has gone from DianTai to ZhuanTi. Under the new lines it hears "cid", then "onlineType", then "IsOnlineTypeKnown" because the flag goes from false to true, then "IsZhuanTi". Writing the same number again gives "cid" alone, both now and afterwards.

The move from cid 0 to cid 1 is subtler. At 0 the lookup uses -1, which is undefined, so onlineType is the DianTai fallback and IsOnlineTypeKnown is false. At 1 it uses 0, the first member according to the existing comment, and the flag becomes true. Should that member be DianTai itself, onlineType does not change and its name is not raised, yet "IsOnlineTypeKnown" is. That is exactly the case the fallback conceals at present, and it is why the two values are compared separately.

A handler may set cid again while it is being notified. If it does so on "cid", the inner set compares against the intermediate number and raises what it must, and the outer call then compares the original values with the final ones. If it does so on a derived name, the outer call finishes with the values it captured. Some name may be raised once more than strictly needed, but no step of change goes unannounced, and a bound view always reads the current value.

The setter now evaluates the type lookup, which it did not do before. The lookup would throw if OnlineType were built on something other than int, but reading onlineType would already fail in that case, and the protocol code reads it, so that risk is not new in practice. The extra cost is a few enum lookups per set, which I accept for objects filled in once per category. RandMusicTypeModels assigns cid while it fills a fresh object, and that assignment works as before.

The getter should use the new flag instead of repeating the test, so that what counts as known is decided in one place and the fallback cannot drift away from it. The condition is the same expression, cid - 1 checked against OnlineType, so every cid gives the same result as now. Three comments also need attention: the opening one says each setter raises its own name, the one on onlineType says only "cid" is raised, and the event itself deserves a word about derived names.

A test should record the names raised and pin their order: "cid" first, then only those derived names whose values moved. It should cover cid 0 to the ZhuanTi number, the same number written twice, and a move between two undefined numbers, such as 0 to -5, which should raise "cid" alone. It should also check that IsOnlineTypeKnown is false at cid 0 while onlineType still reads DianTai, and that setting cid with no subscriber does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one online music category for data binding: its name, cid, gt, gl, image URL, playing and
  * local flags, and the songs loaded for it. Every settable property stores the value and then
- * raises PropertyChanged with its own name, so bound views refresh. onlineType is not stored but
- * computed from cid each time it is read.
+ * raises PropertyChanged with its own name, so bound views refresh. onlineType, IsOnlineTypeKnown
+ * and IsZhuanTi are not stored but computed from cid each time they are read; setting cid also
+ * raises the names of those whose value changes.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +31,20 @@
 
         }
 
+        /// <summary>
+        /// Raises "cid" on every set, then the name of each property computed from cid whose value
+        /// the new number changes: "onlineType", "IsOnlineTypeKnown" and "IsZhuanTi".
+        /// </summary>
         public int cid
         {
             get { return _cid; }
             set
             {
+                OnlineType oldType = onlineType;
+                bool oldKnown = IsOnlineTypeKnown;
                 _cid = value;
                 OnPropertyChanged("cid");
+                RaiseOnlineTypeChanges(oldType, oldKnown);
             }
         }
 
@@ -80,18 +88,40 @@
         /// <summary>
         /// Maps cid to OnlineType by subtracting one, so cid 1 yields the member with value 0. When
         /// cid - 1 is not a defined member, for example cid 0 giving -1, DianTai is returned.
-        /// Setting cid raises only "cid", not "onlineType".
+        /// IsOnlineTypeKnown tells that fallback apart from a real DianTai category. Setting cid
+        /// raises "onlineType" after "cid" when the mapped member changes.
         /// </summary>
         public OnlineType onlineType
         {
             get
             {
-                var res = cid - 1;
-                if(System.Enum.IsDefined(typeof(OnlineType), res))
+                if (IsOnlineTypeKnown)
                 {
                     return (OnlineType)(cid - 1);
                 }
                 return OnlineType.DianTai;
+            }
+        }
+        /// <summary>
+        /// True when cid - 1 is a defined OnlineType member. False means that onlineType returns
+        /// DianTai only as a fallback, for example while cid is still 0.
+        /// </summary>
+        public bool IsOnlineTypeKnown
+        {
+            get
+            {
+                return System.Enum.IsDefined(typeof(OnlineType), cid - 1);
+            }
+        }
+        /// <summary>
+        /// True when onlineType is ZhuanTi, so that a view can bind to it without comparing enum
+        /// values.
+        /// </summary>
+        public bool IsZhuanTi
+        {
+            get
+            {
+                return onlineType == OnlineType.ZhuanTi;
             }
         }
         /// <summary>
@@ -118,6 +148,10 @@
             OnPropertyChanged("IsLocal");
         }
         }
+        /// <summary>
+        /// Raised with the name of the property that was set. Setting cid can raise it several
+        /// times: first for "cid", then for each property computed from cid whose value changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
       
         /// <summary>
@@ -130,5 +164,30 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises the names of the properties computed from cid whose value differs from the one
+        /// they had before cid was set. The arguments are those earlier values.
+        /// </summary>
+        private void RaiseOnlineTypeChanges(OnlineType oldType, bool oldKnown)
+        {
+            OnlineType newType = onlineType;
+            bool newKnown = IsOnlineTypeKnown;
+            bool wasZhuanTi = oldType == OnlineType.ZhuanTi;
+            bool nowZhuanTi = newType == OnlineType.ZhuanTi;
+
+            if (newType != oldType)
+            {
+                OnPropertyChanged("onlineType");
+            }
+            if (newKnown != oldKnown)
+            {
+                OnPropertyChanged("IsOnlineTypeKnown");
+            }
+            if (nowZhuanTi != wasZhuanTi)
+            {
+                OnPropertyChanged("IsZhuanTi");
+            }
+        }
     }
 }
